Let a group of video limits say that it allows no sound at all. Today the audio part is either present or missing, and a missing part only means that nothing was said about audio. When such a group is combined with one that has audio limits, the other side's audio comes back, so a silent format or device cannot be described.

Combining with * should stay silent if either side is silent, and combining with + only if both are. Copies must keep the setting. Groups that do not use it must behave exactly as they do now.

The group holds its audio limits in the public field Audio, and a null there is the only sign that audio is absent. The header comment spells out what that null means when two groups are combined: a missing audio part on one side yields a clone of the other side's. So null reads as "no opinion", and no value is left over to mean "no sound". That is the gap I want to close.

A concrete case shows it. Take a left group with null Audio that is meant to describe a silent format, and a right group whose Audio holds some limits, call them A. Under the present operator*, c is lhs.Audio * rhs.Audio, which is null * A, and by the header's rule that gives a clone of A. The result claims the silent format carries audio within A. Clearing Audio beforehand does not help, because null is exactly the input that lets A through.

I could change what null means, so that a null Audio wins under *. I reject that, because the current meaning is documented and callers probably lean on it: a codec that only knows about its picture limits should not wipe out the audio limits of a device it is combined with. An AudioCapabilities object with special values inside would be another route, but its rules belong to that class, and every reader of the audio limits would need to recognise the special values. A separate bool, NoAudio, defaulting to false, leaves every existing group with its present meaning.

The two operators need different rules for the flag. I read * as keeping what both sides accept and + as keeping what either side accepts; that is probably the intent, since the same pair is applied to every field, though the exact arithmetic sits in the capability types. On that reading, silence on one side of * has to win, so the flag is the logical or of both sides and Audio is null whenever it is set. Under +, one side that allows sound is enough, so the flag is the logical and.

With the same example marked properly, so that the left has NoAudio true and null Audio while the right has Audio A and NoAudio false, the new * gives NoAudio true and null Audio. The new + gives NoAudio false and a clone of A, because the silent side contributes null and the audio operator then returns the other side's limits. If neither side sets the flag, both operators evaluate the same audio expression on the same values as before, and the result carries NoAudio false.

There is one subtle case under +. If the left is silent and the right has null Audio without the flag, the right has stated no audio limit. The result is then null Audio with NoAudio false, which again means nothing is said about audio. That is right, because the right side never ruled sound out, and marking the result silent would invent a restriction.

Both fields are public, so a caller can set NoAudio and still leave limits in Audio. I do not turn Audio into a property to prevent this, since the field is assigned directly elsewhere, for instance when a device configuration is read. Instead, the operators ignore Audio on a side that has the flag, and the new six-argument constructor drops the audio argument when noAudio is true. Anything built through that constructor is therefore consistent, and code that only looks at Audio finds null there. The price is that cloning a contradictory group discards the ignored limits, so I state that in the comment on the field.

Clone has to carry the flag, otherwise the setting would vanish on the first copy. It matters inside the operators too: when one operand is null they return a clone of the other, so a silent group combined with null must stay silent. Today Clone has one return for non-null Audio and another for null, and it clones the audio once itself before the constructor clones it again. The six-argument constructor reaches the five-argument one, which already skips a null audio, so a single return covers both cases and the extra copy goes away. The caller still gets an independent Audio object.

The existing constructors keep their signatures and leave NoAudio false, so current calls compile and behave as they do now. Nothing sets the flag yet. The device configuration reader would have to learn about it before a device file could use it, and that is a separate step. Code that reads Audio members after a combination should be checked for a null test before anyone starts setting the flag; the device dump, for one, prints the audio channels.

Tests should pin down all four flag combinations for both operators, with audio limits on the side that allows sound. They should also cover + with a silent side and an unspecified one, a contradictory group whose leftover limits must not leak into either result, and a clone that keeps the flag. A last check should combine two groups without the flag, one with audio and one without, and expect the audio limits to come through as they do today.

@@ -2,9 +2,12 @@
  * Groups video limits (bits per pixel, frame rate, bit rate and picture size) with optional audio
  * limits, and combines two groups with * or + by applying the same operator to each matching
  * field. Audio is combined through the AudioCapabilities operators, so a missing audio part on one
- * side yields a clone of the other side's, and two missing parts stay null. Null operands follow
- * the same rule: both null gives null, and one null gives a clone of the other. Each result comes
- * from a constructor that clones each non-null argument.
+ * side yields a clone of the other side's, and two missing parts stay null. A missing audio part
+ * therefore only means that nothing is said about audio; a group that allows no sound at all sets
+ * NoAudio. With * the result is silent if either side is, with + only if both sides are, and a
+ * silent side never contributes audio limits. Null operands follow the same rule as missing audio:
+ * both null gives null, and one null gives a clone of the other. Each result comes from a
+ * constructor that clones each non-null argument, except that audio is dropped for a silent group.
  */
 using System;
 
@@ -18,6 +21,12 @@
         public UInt32Capability            Bitrate;
         public PictureDimensionsCapability Size;
         public AudioCapabilities           Audio;
+        /// <summary>
+        /// True when no sound is allowed, as opposed to a null Audio, which only means that no
+        /// audio limits are given. Audio is ignored while this is set, and clones and combined
+        /// groups that have it set always have null Audio.
+        /// </summary>
+        public bool                        NoAudio;
 
         /// <summary>
         /// Audio is not created here, so a default instance has null Audio.
@@ -57,6 +66,16 @@
                 Audio = (AudioCapabilities)audio.Clone();
         }
 
+        /// <summary>
+        /// Same as the five-argument form, but with noAudio set the group allows no sound and
+        /// audio is dropped.
+        /// </summary>
+        public VideoCapabilities(UInt32Capability bpp, DoubleCapability fps, UInt32Capability bitRate, PictureDimensionsCapability size, AudioCapabilities audio, bool noAudio)
+            : this(bpp, fps, bitRate, size, noAudio ? null : audio)
+        {
+            NoAudio = noAudio;
+        }
+
         public static VideoCapabilities operator* (VideoCapabilities lhs, VideoCapabilities rhs)
         {
             if (lhs == null && rhs == null)
@@ -64,10 +83,15 @@
             if (lhs == null || rhs == null)
                 return (VideoCapabilities)(lhs==null?rhs.Clone():lhs.Clone());
 
-            // c is null when both sides lack Audio; the five-argument constructor then leaves
-            // Audio null.
-            AudioCapabilities c = lhs.Audio * rhs.Audio;
-            VideoCapabilities f = new VideoCapabilities(lhs.Bpp*rhs.Bpp, lhs.Fps*rhs.Fps, lhs.Bitrate*rhs.Bitrate, lhs.Size*rhs.Size, c);
+            // One silent side is enough to make the result silent.
+            bool noAudio = lhs.NoAudio || rhs.NoAudio;
+
+            // c is null when the result is silent or both sides lack Audio; the constructor then
+            // leaves Audio null.
+            AudioCapabilities c = null;
+            if (!noAudio)
+                c = lhs.Audio * rhs.Audio;
+            VideoCapabilities f = new VideoCapabilities(lhs.Bpp*rhs.Bpp, lhs.Fps*rhs.Fps, lhs.Bitrate*rhs.Bitrate, lhs.Size*rhs.Size, c, noAudio);
             return f;
         }
         public static VideoCapabilities operator+ (VideoCapabilities lhs, VideoCapabilities rhs)
@@ -77,18 +101,21 @@
             if (lhs == null || rhs == null)
                 return (VideoCapabilities)(lhs==null?rhs.Clone():lhs.Clone());
 
-            AudioCapabilities c = lhs.Audio + rhs.Audio;
-            VideoCapabilities f = new VideoCapabilities(lhs.Bpp + rhs.Bpp, lhs.Fps + rhs.Fps, lhs.Bitrate + rhs.Bitrate, lhs.Size + rhs.Size, c);
+            // The result is silent only if both sides are. A single silent side counts as having
+            // no Audio, so the limits of the other side are taken over.
+            bool noAudio = lhs.NoAudio && rhs.NoAudio;
+            AudioCapabilities lhsAudio = lhs.NoAudio ? null : lhs.Audio;
+            AudioCapabilities rhsAudio = rhs.NoAudio ? null : rhs.Audio;
+            AudioCapabilities c = lhsAudio + rhsAudio;
+            VideoCapabilities f = new VideoCapabilities(lhs.Bpp + rhs.Bpp, lhs.Fps + rhs.Fps, lhs.Bitrate + rhs.Bitrate, lhs.Size + rhs.Size, c, noAudio);
             return f;
         }
 
         public object Clone()
         {
-            // The audio clone made here is cloned again by the constructor. With null Audio, the
-            // four-argument constructor leaves it null.
-            if (Audio != null)
-                return new VideoCapabilities(Bpp, Fps, Bitrate, Size, (AudioCapabilities)Audio.Clone());
-            return new VideoCapabilities(Bpp, Fps, Bitrate, Size);
+            // The constructor clones every part, and leaves Audio null when it is null here or
+            // when NoAudio is set.
+            return new VideoCapabilities(Bpp, Fps, Bitrate, Size, Audio, NoAudio);
         }
     }
 }
